When something fails partway through a digital addendum dictation, the state is left half finished. If the cancel call throws, the cancelling flag stays true although nothing is being cancelled any more. If the unlock throws after a successful submit, the new-dictation state stays current although the dictation is already saved. If a view update throws on exit, speech control is not disabled and the base exit never runs.

After such a failure the flag should be cleared, a saved dictation should move on to viewing, and exit should finish its remaining cleanup. The exception must still reach the caller, and normal runs must behave as before.

This state does three things in several steps, and each of them assumes that every step succeeds. CancelReport sets IsCancelling to true and then calls CancelNewDigitalOrOfflineDictation. SubmitForCorrection saves, unlocks and then assigns Context.CurrentState. Exit updates three view properties, calls DisableSpeechControl and finally calls base.Exit. None of these sequences has any exception handling, so an exception in an early step silently drops whatever comes after it.

The cancel case is the simplest. The flag has to be true before the controller call, because the existing comment says that it must already be true while that call runs. If the call throws, though, nothing in CancelReport sets the flag back. The attempt is over, yet IsCancelling still says that a cancel is in progress, and any code that consults it later would probably treat an ordinary operation as part of a cancellation.

I clear the flag only on the failure path, with a catch block that sets it to false and rethrows with a bare throw, which keeps the original stack trace. A finally block would look tidier, but it would also clear the flag after a successful cancel. Today the flag is still true when CancelReport returns normally, unless the controller itself resets it, and other code probably depends on one of those two outcomes. I do not want to change what happens after a cancel that worked, so the success path stays as it is.

In SubmitForCorrection the important boundary is the save. Once SaveDigitalOrOfflineDictation(true, true) returns true, the dictation is stored, and the new-dictation state no longer describes it. If UnlockReportAndAssociatedExamsForAddendum then throws, the assignment to Context.CurrentState is skipped and this state stays current. The user could then submit the same dictation again, or cancel one that has already been saved. The state type matters outside this class too: FinishReportingDialogController tests whether the current state is NewDigitalAddendumDictationState, so it would go on treating the saved dictation as a new one.

For this case finally is the right construct, because the transition to ViewDigitalAddendumDictationState is wanted whether or not the unlock works. I considered assigning the state before unlocking, but that would reverse the order in the normal case, and the view state may well expect the lock to be released when it is entered. With finally, the order remains unlock first and transition second. The lock itself may still be held after a failed unlock. I do not retry it here, and the exception tells the caller about it. A save that returns false still does neither step, and a save that throws never reaches the new try block.

Exit needs two levels of protection, since both DisableSpeechControl and base.Exit should run regardless of what fails before them. I move the three view assignments into a private method, ResetReportingViewOnExit, and call it from a try block whose finally runs DisableSpeechControl. A nested finally then runs base.Exit, so the base exit is still last. Wrapping every view assignment separately would be excessive: if PriorityInFront throws, the two visibility assignments are still skipped, but those are cosmetic compared with speech control staying enabled.

Two concrete inputs show the difference. Suppose CancelNewDigitalOrOfflineDictation(true) throws an InvalidOperationException: at present the caller gets that exception and IsCancelling is left true, whereas with the new code the caller gets the same exception and IsCancelling is false. Now suppose the save returns true and the unlock throws: at present Context.CurrentState is still the NewDigitalAddendumDictationState, whereas with the new code it is the ViewDigitalAddendumDictationState flyweight by the time the exception reaches the caller.

One consequence of finally has to be accepted. If a cleanup step itself throws while an earlier exception is propagating, the later exception replaces the earlier one. That could happen if the state transition fails after a failed unlock, or if base.Exit fails after a view error. Collecting both into an aggregate would change the exception type that callers receive, so I leave the language's normal behaviour in place. Nothing is swallowed in any of the three methods.

Tests should make each collaborator throw in turn. For cancel, they should check that the flag is true during the call, false after a failure, and not touched by CancelReport after a success. For submit, they should check that a failed unlock still ends in the view state and that a save returning false causes neither an unlock nor a transition. For exit, they should check that a throwing view setter still leads to DisableSpeechControl and then base.Exit, and that a throwing DisableSpeechControl still leads to base.Exit. Each failure test should also assert that the exception propagates.

@@ -3,7 +3,9 @@
  * controller into its digital new mode, and each user event is logged before it is handled.
  * Cancelling raises the cancelling flag and then cancels the dictation. Submitting for correction
  * saves, unlocks and moves to the view-addendum state, and Exit restores the headline bar before
- * the base exit runs.
+ * the base exit runs. A failure partway through does not leave this state half finished: a failed
+ * cancel lowers the flag again, a saved dictation moves on even when the unlock fails, and Exit
+ * always reaches the base exit. The exception still goes to the caller in each case.
  */
 using ZenlaDex.TextArea.EmbeddedReporting.Controllers;
 using ZenlaDex.TextArea.EmbeddedReporting.Infrastructure;
@@ -31,7 +33,16 @@
             LogEvent(@event);
             // The flag is set before the cancel call, so it is already true while that call runs.
             TypedOrOnlineController.IsCancelling = true;
-            ControllerRegistry.Instance.DigitalOrOfflineController.CancelNewDigitalOrOfflineDictation(true);
+            try
+            {
+                ControllerRegistry.Instance.DigitalOrOfflineController.CancelNewDigitalOrOfflineDictation(true);
+            }
+            catch
+            {
+                // The cancel attempt is over, so the flag must not stay raised for later events.
+                TypedOrOnlineController.IsCancelling = false;
+                throw;
+            }
         }
 
         public override void SubmitForCorrection(SubmitForCorrectionEvent @event)
@@ -41,10 +52,18 @@
             // save leaves this state current.
             if (ControllerRegistry.Instance.DigitalOrOfflineController.SaveDigitalOrOfflineDictation(true, true))
             {
-                ControllerRegistry.Instance.LockingController.UnlockReportAndAssociatedExamsForAddendum(true);
-                // The factory hands back the view state for this context, so the state machine
-                // moves on without building a new state here.
-                Context.CurrentState = FlyweightStateFactory<ViewDigitalAddendumDictationState>.GetFlyweight(Context);
+                try
+                {
+                    ControllerRegistry.Instance.LockingController.UnlockReportAndAssociatedExamsForAddendum(true);
+                }
+                finally
+                {
+                    // The dictation is already saved, so this state must not stay current even
+                    // when the unlock fails.
+                    // The factory hands back the view state for this context, so the state machine
+                    // moves on without building a new state here.
+                    Context.CurrentState = FlyweightStateFactory<ViewDigitalAddendumDictationState>.GetFlyweight(Context);
+                }
             }
         }
 
@@ -62,6 +81,27 @@
 
         public override void Exit()
         {
+            try
+            {
+                ResetReportingViewOnExit();
+            }
+            finally
+            {
+                // Speech control is disabled even when a view change fails.
+                try
+                {
+                    DisableSpeechControl();
+                }
+                finally
+                {
+                    // The base exit runs last, after this state's view changes.
+                    base.Exit();
+                }
+            }
+        }
+
+        private void ResetReportingViewOnExit()
+        {
             // Make sure the headline bar button disabled appearances are restored
             ViewRegistry.Instance.EmbeddedReportingView.PriorityInFront = false;
 
@@ -69,11 +109,6 @@
             // flag is true.
             ViewRegistry.Instance.EmbeddedReportingView.SubmitCorrectionVisible = Context.EmbeddedReportingModel.UseInteractive;
             ViewRegistry.Instance.EmbeddedReportingView.SuspendDictationVisible = false;
-
-            DisableSpeechControl();
-
-            // The base exit runs last, after this state's view changes.
-            base.Exit();
         }
     }
 }
